The one-shot HTTP server that the download tests rely on does not survive a client that hangs up before its request is complete. Today such a connection throws on the server's background thread, which ends the whole test process instead of failing one test, and the single answer is lost to a client that never asked for anything. A dropped connection should be ignored, and the next client that sends a whole request should get the answer as usual. Cover this with a download that follows a connection cut mid-request.

Serve starts a listener on a free loopback port and hands the work to a background thread. That thread accepts one connection, reads lines until it meets an empty one, writes a status line, two headers and the body, and then stops the listener. The reading loop is the weak point: it takes the Length of whatever ReadLine returns, with no thought for the stream ending first.

StreamReader.ReadLine returns null once the other side has closed and nothing is left to read. A client that connects and leaves before the blank line therefore makes the loop dereference null. This happens on a thread of its own, so no test can catch the NullReferenceException. In .NET an unhandled exception on any thread takes the process down, and IsBackground does not change that. One stray connection can thus end the entire run, with nothing pointing at the test that was active.

Two inputs show it. If a client sends "GET /fi" and closes, the first ReadLine gives those seven characters, the loop goes round, the second ReadLine gives null and the Length access throws. If it sends "GET /file.bin HTTP/1.1" with its line ending and closes, the first call gives the whole request line and the second again gives null, with the same result. A client that connects and says nothing fails even sooner, on the first call.

The smallest repair is to treat null like the blank line and carry on. I do not want that. The server would then write its answer to someone who has gone, stop the listener, and refuse the real download that comes next. The crash would turn into a puzzling connection error in a test that did nothing wrong. The one answer should belong to the first client that finishes asking, so a cut request has to leave the listener open for another.

That calls for a loop around accepting and answering, with a clear signal of whether the answer went out. I move the handling of a single connection into a small static method, Answer, which returns true when everything is written and false when the client left early. The thread in Serve repeats it until it returns true and only then stops the listener. The comment about further requests being refused stays correct, because the stop still follows the single answer. Serve keeps its parameters, its default status and its return value, so the tests that call it need no change.

Inside Answer the current line is kept in a variable, so that after the loop I can tell the two endings apart. An empty string means the headers are finished and the reply may go out; null means the stream ended first, and the method returns false. Both example inputs now reach null, leave the loop quietly, and send the thread back to waiting. A complete request goes through the same reading as before and gets the same bytes back, since the lines that build and write the head and body are untouched.

Null covers an orderly close only. A client can also vanish with a reset, or disappear while the answer is being written, and NetworkStream reports those as IOException. On this thread that is just as fatal, so Answer catches IOException and returns false as well. I catch nothing broader. A SocketException from AcceptTcpClient, or a mistake in the helper itself, is a different kind of trouble and should stay loud rather than be spun over in a loop.

One consequence is worth accepting openly. If a client hangs up and nobody else ever connects, the thread goes on waiting in AcceptTcpClient. It is a background thread, so it does not hold the process open, and the test that expected a download still fails on its own assertion, which is a far better outcome than the crash. A client that keeps its connection open without finishing its request would still block the read. That is a separate matter of timeouts, and I leave it alone.

The new case should go through a real download rather than only poke at the helper, because what matters is that a download still gets its file after a bad neighbour. It opens a plain TcpClient to the server, writes a cut request and disposes the client, then adds a download for the same port, runs one frame and compares the file on disk with the served body. Connections are accepted in the order they arrive, so the cut one is certain to be handled before the download's own.

I make it a theory with two cuts, one inside the request line and one right after it. They reach null from different positions, a partial line and a complete one, and a fix that only looked at the first line would miss one of them. I do not add a case for a reset, because platforms differ in whether that surfaces at accept or at read, and a test that depends on the difference would be fragile. The IOException handling therefore rests on reading the code, not on a case of its own.

For the address I use the listener's endpoint directly. The raw client connects to it, and its text form is already the address and port, so it fits straight into the download's URI. The temporary folder follows the pattern already used here, a fresh name under the temp path that is deleted in finally if it exists, so a failing assertion leaves nothing behind.

Two comments describe the server as good for a single request, and both need a qualification. The one at the top of the file should say that a connection dropped before its request is complete does not count as the one shot, and the one above Serve should say what such a client gets, namely nothing, while the next connection is awaited. Without that, a reader would reasonably expect the listener to be gone after the first connection of any kind.

@@ -3,7 +3,8 @@
  * read event args, then compares what they return. Downloads are served by Serve, a one-shot HTTP
  * server on a loopback port, and are written to a fresh temporary folder that each test deletes in
  * finally. Downloads progress only through Program.Frame, so files and events appear only after
- * the frames a test runs.
+ * the frames a test runs. A connection dropped before its request is complete does not count as
+ * the one shot of Serve.
  */
 using System;
 using System.IO;
@@ -42,7 +43,8 @@
         Assert.Equal("NeedUpdate", Call("CheckVersionList", 3)[0]);
     }
 
-    // Serves one HTTP request with body.
+    // Serves one HTTP request with body. A client that hangs up before its request is complete gets
+    // no answer, and the next connection is awaited instead.
     static TcpListener Serve(byte[] body, string status = "200 OK")
     {
         // Port 0 lets the system choose a free port, and callers read it from LocalEndpoint to
@@ -51,14 +53,36 @@
         listener.Start();
         new Thread(() =>
         {
+            while (!Answer(listener, body, status))
+            {
+            }
+            // The listener stops after its single answer, so any further request to this port is
+            // refused.
+            listener.Stop();
+        }) { IsBackground = true }.Start();
+        return listener;
+    }
+
+    // Answers the next connection; false when its client hangs up before the answer is written.
+    static bool Answer(TcpListener listener, byte[] body, string status)
+    {
+        try
+        {
             using (TcpClient client = listener.AcceptTcpClient())
             using (NetworkStream stream = client.GetStream())
             {
                 StreamReader reader = new StreamReader(stream, Encoding.ASCII);
                 // Skips the request line and headers up to the blank line that ends them; no
                 // request body is read.
-                while (reader.ReadLine().Length > 0)
+                string line = reader.ReadLine();
+                while (!string.IsNullOrEmpty(line))
                 {
+                    line = reader.ReadLine();
+                }
+                // Null is the end of the stream: the client hung up before that blank line.
+                if (line == null)
+                {
+                    return false;
                 }
                 // Content-Length and Connection: close tell the client where the body ends.
                 // Passing status "404 Not Found" with an empty body makes the download fail.
@@ -66,11 +90,13 @@
                 stream.Write(head, 0, head.Length);
                 stream.Write(body, 0, body.Length);
             }
-            // The listener stops after its single answer, so any further request to this port is
-            // refused.
-            listener.Stop();
-        }) { IsBackground = true }.Start();
-        return listener;
+            return true;
+        }
+        catch (IOException)
+        {
+            // The connection broke during the read or the write.
+            return false;
+        }
     }
 
     [Fact]
@@ -95,6 +121,38 @@
             // One frame completes the kept download, while the removed one never appears.
             Assert.Equal(body, File.ReadAllBytes(path));
             Assert.False(File.Exists(removedPath));
+        }
+        finally
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+    }
+
+    // One request is cut inside its first line, the other after that line but before the blank one.
+    [Theory]
+    [InlineData("GET /fi")]
+    [InlineData("GET /file.bin HTTP/1.1\r\n")]
+    public void ADownloadIsStillServedAfterAConnectionThatHangsUpMidRequest(string cut)
+    {
+        byte[] body = Encoding.UTF8.GetBytes("downloaded body");
+        IPEndPoint server = (IPEndPoint)Serve(body).LocalEndpoint;
+        string folder = Path.Combine(Path.GetTempPath(), "download-test-" + Guid.NewGuid().ToString("N"));
+        string path = Path.Combine(folder, "file.bin");
+        try
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                client.Connect(server);
+                byte[] request = Encoding.ASCII.GetBytes(cut);
+                client.GetStream().Write(request, 0, request.Length);
+            }
+            // The cut connection is first in the queue, so the server meets it before the download.
+            Call("AddDownload", path, string.Format("http://{0}/file.bin", server));
+            Program.Frame();
+            Assert.Equal(body, File.ReadAllBytes(path));
         }
         finally
         {
